The helicopter's chin camera can only follow a direction, the co-pilot's view, so as soon as the aircraft moves or turns, the spot being watched slides out of the picture unless the co-pilot keeps correcting by hand. We want the turret to be able to stay on a chosen place in the world while the helicopter flies, until told to go back to the view. It must stay steady when that place falls directly behind the aircraft, and a new co-pilot must not inherit the last one's spot. With no place chosen, nothing changes.

When the co-pilot's seat has a live occupant, PresentFlir ends in a single call, Flir.AimAlong(occupant.ViewDirection, dt, false). The turret therefore only ever receives a direction. A direction has no memory of where it was pointing on the ground, so translation of the aircraft moves the watched spot out from under the line of sight even if the co-pilot's view does not move at all.

A simple case shows the size of it. Take a level helicopter with an unrotated rest frame, looking along -Z, and a target 100 m ahead and 100 m below the pivot. The direction is 45 degrees down. After 50 m of forward flight the target is 50 m ahead and still 100 m below, so the correct pitch is about 63 degrees down. A view direction that stays at 45 degrees now meets the ground 50 m past the target. If the turret is given the point instead, it recomputes the offset each frame and slews to the 63 degrees.

I put the chosen place on the turret as a nullable HoldPoint. Null means it follows the view, which is the starting value, so PresentFlir reaches the same AimAlong call with the same arguments as today. It sits beside Yaw, Pitch and AtLimit because it is part of what the turret is doing. The setter is public, since choosing the point, probably by a ray along the line of sight, belongs to the input side and not here.

One alternative is to have the caller compute a direction every frame and feed it through AimAlong. The sensor view already passes its own line of sight that way with instant set, but PresentFlir would fight any caller that did not also set FlirViewedLocally, and that flag is about who is looking, not about what is watched. Keeping the point in the turret lets PresentFlir remain the one place that decides the aim. While FlirViewedLocally is set PresentFlir still returns early, so a hold simply waits and resumes once the flag clears; an outside caller that wants the point tracked meanwhile can call AimAt itself.

Tracking a point exposes something that matters less when following a view. Yaw comes from Atan2, which jumps between +180 and -180 directly behind the nose, and the limit is 165 degrees on each side. Flying straight away from a held point is an ordinary thing to do, and it puts the point right on that seam. With the target 400 m behind and 1 m to one side, the raw yaw is about 179.9 and clamps to 165; a slight weave that puts it 1 m to the other side gives about -179.9 and clamps to -165. The turret would then set off on 330 degrees of travel for a tiny change in heading, and back again on the next weave.

So AimAt treats the blind arc separately. If the raw yaw is beyond MaxYaw, it takes the sign of the current Yaw, which keeps the turret on the stop it is already nearer. In the example, a turret resting at 165 stays at 165 for both offsets. AtLimit still comes out true, because the raw value remains outside the clamp, so anything reading that flag learns that the point is not really in view. Once the point comes out of the arc on the far side, the turret swings across to it. I leave AimAlong without this rule, since its current results are relied on by the sensor view and the task does not ask for them to change.

To share the arithmetic without copying it, I split the body of AimAlong in two: AnglesTo turns a world direction into raw yaw and pitch, and Drive clamps, sets AtLimit and moves the turret. AimAlong becomes those two in sequence with the same formulas, so its outcome is the same for every input.

The other edge is a point practically at the pivot. Normalizing a zero offset gives no usable direction, and an offset of a few centimetres would spin the turret wildly. Within half a metre AimAt keeps the current aim and returns the present line of sight.

A hold also has to end. PresentFlir calls Stow when the seat is empty or the occupant is freed or dead, so Stow clears HoldPoint along with AtLimit. Without that, the next person to sit down would find the camera glued to somebody else's spot. Two comments about what PresentFlir follows need the new case as well. The point is local state: if other players should see the held turret, whoever sets it probably has to share it, which still has to be checked when the control is wired up.

Tests should pin that a null HoldPoint gives the same angles as before, that the pitch moves from 45 to about 63 degrees down in the flight above once the slew settles, that a point weaving across the tail leaves Yaw on one stop with AtLimit true, that a point at the pivot changes nothing, and that Stow leaves HoldPoint null.

@@ -1,8 +1,9 @@
 /*
  * The chin camera turret is an optional pivot found on the model at setup, and only the first two
- * seats may use it. Every frame PresentFlir slews it after the co-pilot's view direction, or stows
- * it when that seat is empty or its occupant is gone or dead. While FlirViewedLocally is set
- * PresentFlir leaves it alone, and its aim comes only from outside calls to AimAlong. Aim is held
+ * seats may use it. Every frame PresentFlir slews it after the co-pilot's view direction, or onto
+ * the turret's HoldPoint while one is set. It stows the turret, which also drops the hold, when
+ * that seat is empty or its occupant is gone or dead. While FlirViewedLocally is set PresentFlir
+ * leaves it alone, and its aim comes only from outside calls to AimAlong or AimAt. Aim is held
  * as yaw and pitch from the pivot's rest pose, clamped to the turret's limits.
  */
 using Godot;
@@ -27,7 +28,8 @@
             Flir = new FlirTurret { Vehicle = this, Pivot = pivot, Rest = pivot.Transform };
     }
 
-    /// Follows the co-pilot's view, or stows when the seat is empty or its occupant dead.
+    /// Follows the co-pilot's view or the held point, or stows when the seat is empty or its
+    /// occupant dead.
     void PresentFlir(float dt)
     {
         if (Flir == null || FlirViewedLocally) return;
@@ -37,6 +39,11 @@
         if (occupant == null || !GodotObject.IsInstanceValid(occupant) || occupant.IsDead)
         {
             Flir.Stow(dt);
+            return;
+        }
+        if (Flir.HoldPoint is Vector3 point)
+        {
+            Flir.AimAt(point, dt);
             return;
         }
         Flir.AimAlong(occupant.ViewDirection, dt, false);
@@ -57,6 +64,11 @@
         /// </summary>
         public float Pitch { get; private set; } = StowPitch;
         public bool AtLimit { get; private set; }
+        /// <summary>
+        /// World point the turret stays on while the aircraft moves, or null to follow the
+        /// co-pilot's view. Stowing clears it, so it never passes to the next occupant.
+        /// </summary>
+        public Vector3? HoldPoint { get; set; }
 
         /// <summary>
         /// Taken from the parent's global basis, since the pivot's own basis is what Pose
@@ -70,11 +82,41 @@
         /// resulting line of sight.
         public Vector3 AimAlong(Vector3 worldDirection, float dt, bool instant)
         {
+            (float rawYaw, float rawPitch) = AnglesTo(worldDirection);
+            return Drive(rawYaw, rawPitch, dt, instant);
+        }
+
+        /// Slews toward a world point within the turret's limits and returns the resulting line of
+        /// sight.
+        public Vector3 AimAt(Vector3 worldPoint, float dt)
+        {
+            const float minRange = 0.5f;
+            Vector3 offset = worldPoint - Pivot.GlobalPosition;
+            // A point this close to the pivot gives no steady direction, so the aim stays put.
+            if (offset.LengthSquared() < minRange * minRange) return LineOfSight;
+
+            (float rawYaw, float rawPitch) = AnglesTo(offset);
+            // Raw yaw flips sign directly behind. In the blind arc the turret keeps to the stop on
+            // its own side, or flying away from the point would swing it from stop to stop.
+            if (Mathf.Abs(rawYaw) > MaxYaw)
+                rawYaw = Yaw < 0 ? -Mathf.Abs(rawYaw) : Mathf.Abs(rawYaw);
+            return Drive(rawYaw, rawPitch, dt, false);
+        }
+
+        /// Yaw and pitch from the rest pose to a world direction, before any limits.
+        (float Yaw, float Pitch) AnglesTo(Vector3 worldDirection)
+        {
             Vector3 local = (RestWorld.Inverse() * worldDirection).Normalized();
             // Yaw 0 looks down the rest frame's -Z; local (-1,0,0) gives Atan2(1,0) = 90°. The yaw
             // limit of 165° leaves only a 30° blind arc behind.
             float rawYaw = (float)Mathf.Atan2(-local.X, -local.Z);
             float rawPitch = (float)Mathf.Asin(Mathf.Clamp(local.Y, -1, 1));
+            return (rawYaw, rawPitch);
+        }
+
+        /// Clamps the wanted angles to the limits and moves the turret toward them.
+        Vector3 Drive(float rawYaw, float rawPitch, float dt, bool instant)
+        {
             float yaw = Mathf.Clamp(rawYaw, -MaxYaw, MaxYaw);
             float pitch = Mathf.Clamp(rawPitch, MinPitch, MaxPitch);
             AtLimit = !Mathf.IsEqualApprox(yaw, rawYaw) || !Mathf.IsEqualApprox(pitch, rawPitch);
@@ -96,7 +138,8 @@
         public void Stow(float dt)
         {
             AtLimit = false;
-            // Stowing clears AtLimit and returns at 1 rad/s to yaw 0 and 12° down.
+            HoldPoint = null;
+            // Stowing clears AtLimit and the hold, and returns at 1 rad/s to yaw 0 and 12° down.
             Yaw = Mathf.MoveToward(Yaw, 0, dt);
             Pitch = Mathf.MoveToward(Pitch, StowPitch, dt);
             Pose();
